The unbound-array reference initializer accepts any bound array type and writes whatever it finds. An array with no dimensions, or a dimension whose lower bound exceeds its upper bound, yields nonsense initial bytes and no error. Such inputs should fail with clear messages that name the offending array and dimension.

The constructor stores `boundArrayType` without checking it. `GetInitialBytes` then writes `BoundArrayType.DimensionCount` and, for each dimension `d`, the `Lower` and `Upper` values at the offsets from `MC7plusPersRefUnboundArrayType.GetBounds(d)` and `MC7plusOneDimBounds`. Nothing checks that the data makes sense for a reference. With a dimension count of zero, the initializer writes a count of 0 and no bounds. With a dimension such as [5..2], it writes 5 and 2 as they are. Either way the problem only shows up much later, when the runtime reads a reference to an impossible array, and the cause is hard to trace back to here.

I check in two places. The dimension count is a property of the whole array type and is known when the initializer is built. So the constructor rejects a count below one with an `ArgumentException` that names `boundArrayType`. The factory that creates these initializers then fails at the point where it passes the bad type. Bounds are checked per dimension inside the loop, where `dimension` is already fetched. That keeps the message tied to the index `d` without a second pass over the array. Because it runs while building output rather than on a bad argument, it throws `InvalidOperationException`. The exception abandons the partly built list, so no half-written metadata escapes.

Valid inputs behave exactly as before. The offsets, byte values and the order of entries in the returned collection stay the same, and so does the comment about [1..3] writing 1 then 3. A dimension whose lower and upper bounds are equal, such as [4..4], is a one-element range and must still pass, so the test is strictly `Lower > Upper`. Tests should pin down four things: a zero-dimension type throws at construction; [5..2] throws from `GetInitialBytes` with "dimension 0" in the message; [4..4] succeeds; and a normal [1..3] array still yields the count entry followed by 1 and 3.

Take [5..2]. Today it yields the count 1 followed by the bytes of 5 and 2. Under the new lines it throws, and the message says dimension 0 of the bound array type has lower bound 5 greater than upper bound 2. For a zero-dimension type, construction now throws, where before it produced a count of 0 and no bounds.

@@ -26,6 +26,13 @@
         public UnboundArrayReferenceInitializer([NotNull] Pointer pointer, [NotNull] IMC7plusArray boundArrayType)
             : base(pointer)
         {
+            if (boundArrayType.DimensionCount <= 0)
+            {
+                throw new ArgumentException(
+                    $"The bound array type '{boundArrayType}' of an unbound-array reference must have at least one dimension, but has {boundArrayType.DimensionCount}.",
+                    nameof(boundArrayType));
+            }
+
             BoundArrayType = boundArrayType;
         }
 
@@ -45,6 +52,12 @@
             {
                 var boundsMemberType = MC7plusPersRefUnboundArrayType.GetBounds(d);
                 var dimension = BoundArrayType[d];
+
+                if (dimension.Lower > dimension.Upper)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot initialize unbound-array reference: dimension {d} of bound array type '{BoundArrayType}' has lower bound {dimension.Lower} greater than upper bound {dimension.Upper}.");
+                }
 
                 // The offset is the base offset plus the bounds entry for dimension d plus the
                 // lower-bound field. For example, a dimension [1..3] writes 1 here and 3 in the
